When the window has a size that the display does not list, the options screen selects an unrelated resolution. The Apply button then appears before anything is touched, and applying just a quality change also resizes the window. Resizing the window while the screen is open causes the same mismatch.

The resolution slider should always be able to show the size in use, start on it, and keep up with it until the player picks something else. Switching from windowed to fullscreen should still offer only sizes the display supports. Platforms with no resolution list should behave as they do now.

The resolution slider is an index into `_resolutions`, and that list holds nothing but the distinct entries of `Settings.Resolutions`. `InitializeControls` then looks for an entry equal to `Settings.ResolutionX` and `Settings.ResolutionY` and moves the slider there. If no entry matches, the loop ends without touching the slider, and the comment above it says so: the slider keeps the value it already had. From then on the control shows a size that nobody chose.

That wrong position does damage, because two other places trust it. `Update` compares the entry under the slider with Settings every frame, so the Apply button becomes active on an untouched screen. `OnApplyButtonClick` makes the same comparison and calls `Settings.SetResolution` whenever the size differs, so a player who only wanted another quality level also gets a resized window.

Take supported sizes of 800x600, 1024x768 and 1280x720, and a window of 1100x700. Under the present lines no entry matches. If the slider holds 0, it reads 800x600, Apply is showing, and pressing it for a quality change calls `SetResolution` with 800 and 600. With a window of exactly 1024x768 the loop finds index 1 and everything is right, which is why this is easy to miss.

The second way into the same state is time. The list and the slider position are set only when the controls are filled, while `Update` reads the current size from Settings every frame. If the window is at 1024x768 on opening and is then dragged to 1100x700, the slider stays on 1024x768 and Apply appears, although the player has picked nothing. Fixing only the opening would leave this half in place.

A smaller remedy would be to remember whether the slider has been moved and ignore the size in Apply until it has. I don't like that, because the label would still announce 800x600 over an 1100x700 window, and there would be no step for going back to the window's own size after trying another. The size in use has to be a real step, so I insert it into the list when it is missing. The display's own sizes go into `_supportedResolutions`, and `_resolutions` becomes that list plus the current size.

The position of the extra step matters on a slider. I put it before the first entry that is wider, or equally wide and at least as tall. In the example it lands at index 2, between 1024x768 and 1280x720, and the slider opens there. The selected size then equals the one in Settings, Apply stays hidden, and a quality change leaves the window alone. When the current size is already listed nothing is inserted, so the 1024x768 window still opens at index 1 of three steps.

Fullscreen needs its own rule. If the odd window size is selected and the player turns the fullscreen toggle on, applying would ask for fullscreen at 1100x700, which the display does not list. So while the toggle is on and Settings still says windowed, I leave the extra step out and select the nearest supported size. By summed width and height difference the three entries are 400, 144 and 200 away, so 1024x768 is chosen. If the game is already fullscreen at an unlisted size, that size stays offered; otherwise the original problem would simply return in fullscreen.

Turning the toggle on and off again should leave no trace, and that shapes the state I keep. I don't carry the slider index across a rebuild; I keep `_pickedResolution`, which is null while the slider follows the current size. With the toggle back off, the target is again 1100x700 and the slider returns to index 2. A size the player did pick survives every rebuild, because it comes from the supported list and that list is read once per opening.

A pick has to end at some point. Once the picked size becomes the current one, typically after Apply, it is cleared and the slider follows the window again. Without that, resizing the window after an Apply would leave the slider stuck on the applied size and light the button again. Moving the slider back to the current size by hand clears the pick for the same reason.

The slider's change handler now has two kinds of caller: the player, and my own code when it sets `maxValue` and `value`. Shrinking `maxValue` can clamp the value and probably raises the change event on its own, and that must not count as a pick. A flag set around the two assignments keeps the handler quiet, and the label is refreshed once afterwards. The list is assigned before the slider is touched, so the index stays within the new list.

`Update` is the natural place to notice changes, since it already compares with Settings each frame. It rebuilds only when the current size, or the answer to whether fullscreen is about to be entered, differs from what the steps were built for, so a steady screen does no list work. `OnApplyButtonClick` makes the same check first, so turning the toggle and applying before the next frame still uses a supported size. If Settings reports a new resolution only a frame after `SetResolution`, the next check picks it up.

Opening has an ordering constraint as well. The steps depend on `fullscreenToggle.isOn`, which today is filled in after the resolution block. On a reused dialog it could still hold an unapplied value from an earlier opening, so I fill it before the steps are built. The separate label call at the end of the filling goes away, because building the steps already writes that label.

When `Settings.Resolutions` is empty, the current size must not turn the list into a single entry: the `_resolutions.Count > 0` test chooses between showing the resolution panel and hiding it. So the rebuild returns early with an empty list, and the selected size falls back to the current one, just as `Update` builds it by hand now. `OnApplyButtonClick` still skips the size entirely in that case. From outside, `OptionsDialog.Show`, `Hide` and `Visible` are what the menu and hotkey code use, and none of them changes.

Tests should pin the 1100x700 opening: four steps, index 2, Apply hidden, and a quality change that never reaches `SetResolution`. They should also cover the toggle going on and off (1024x768, then 1100x700 again), the current size changing with and without a picked size, a pick being cleared once it is applied, a listed size adding no step, and an empty list keeping the resolution panel hidden.

@@ -4,7 +4,9 @@
  * the shader, and refills every control from Settings. Volume, scroll speed, invert zoom and
  * language are written to Settings as soon as they change. Resolution, fullscreen, quality,
  * colorblind mode and interface scale wait for Apply, and Update shows the Apply button only while
- * one of them differs from Settings. Closing tweens the panel away and deactivates it, and when it
+ * one of them differs from Settings. The resolution slider steps through the sizes the display
+ * supports plus the size in use, and follows the size in use until the player picks another one.
+ * Closing tweens the panel away and deactivates it, and when it
  * was opened outside the menu, it reopens the in-game menu dialog.
  */
 using UnityEngine;
@@ -68,7 +70,25 @@
 
 	private Color initialColor;
 
+	/// <summary>
+	/// Distinct sizes reported by Settings, read on every open. Empty where no resolution can be
+	/// chosen.
+	/// </summary>
+	private IList<Resolution> _supportedResolutions;
+	/// <summary>
+	/// The sizes behind the slider steps: the supported ones and, unless fullscreen is about to be
+	/// entered, the size in use.
+	/// </summary>
 	private IList<Resolution> _resolutions;
+	/// <summary>
+	/// The size the player picked, or null while the slider follows the size in use.
+	/// </summary>
+	private Resolution? _pickedResolution;
+	// The state the current steps were built for; SyncResolutionSteps rebuilds them when it changes.
+	private Resolution _stepsCurrentSize;
+	private bool _stepsEnteringFullscreen;
+	private bool _refreshingResolutionSteps;
+
 	private IList<string> _qualityNames;
 
 	private static bool _visible = false;
@@ -185,29 +205,13 @@
 		musicSlider.value = Settings.MusicVolume;
 		scrollSpeedSlider.value = Settings.ScrollSpeed;
 
-		// Entries sharing a width and height are collapsed to the first one, so the slider steps
-		// through distinct sizes only.
-		_resolutions = new List<Resolution>();
-		var all = Settings.Resolutions;
-		for (int i = 0; i < all.Count; i++) {
-			var r = all[i];
-			var already = false;
-			foreach (var e in _resolutions) {
-				already = e.width == r.width && e.height == r.height;
-				if (already) {
-					break;
-				}
-			}
-			if (!already) {
-				_resolutions.Add(r);
-			}
-		}
-
-		int curX = Settings.ResolutionX;
-		int curY = Settings.ResolutionY;
+		// The fullscreen toggle is filled first, because the resolution steps depend on it.
+		fullscreenToggle.isOn = Settings.Fullscreen;
+		ReadSupportedResolutions();
+		_pickedResolution = null;
+		RefreshResolutionSteps();
 
 		if (_resolutions.Count > 0) {
-			resolutoinSlider.maxValue = _resolutions.Count - 1;
 			resolutionPanel.SetActive(true);
 			qualityPanel.SetActive(true);
 		}
@@ -241,35 +245,96 @@
 			container.sizeDelta = size;
 		}
 
-		// If the current resolution is not in the list, the slider keeps the value it already had.
-		for (int i = 0; i < _resolutions.Count; i++) {
-			var res = _resolutions[i];
-			if (curX == res.width && curY == res.height) {
-				resolutoinSlider.value = i;
-				break;
-			}
-		}
-
 		// The quality slider indexes QualitySettings.names directly, so its value is the quality
 		// level index.
 		_qualityNames = QualitySettings.names;
 		qualitySlider.maxValue = _qualityNames.Count - 1;
 		qualitySlider.value = Settings.QualityLevel;
 
-		fullscreenToggle.isOn = Settings.Fullscreen;
 		colorblindToggle.isOn = Settings.ColorblindMode;
 		invertZoomToggle.isOn = Settings.InvertZoom;
 		intefraceScaleSlider.value = Settings.InterfaceScale;
 
-		// The labels are refreshed explicitly, because a slider set to the value it already holds
-		// raises no change event.
-		OnResolutionSliderValueChanged();
+		// These labels are refreshed explicitly, because a slider set to the value it already holds
+		// raises no change event. The resolution label was written along with its steps.
 		OnQualitySliderValueChanged();
 		OnInterfaceScaleSliderValueChanged();
 
 		HideDeleteConfirmation();
 
 		scrollRect.verticalNormalizedPosition = 1;
+	}
+
+	/// <summary>
+	/// Entries sharing a width and height are collapsed to the first one, so the slider steps
+	/// through distinct sizes only.
+	/// </summary>
+	void ReadSupportedResolutions() {
+		_supportedResolutions = new List<Resolution>();
+		var all = Settings.Resolutions;
+		for (int i = 0; i < all.Count; i++) {
+			if (SizeList.IndexOf(_supportedResolutions, all[i]) < 0) {
+				_supportedResolutions.Add(all[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the slider steps and selects the picked size, or the size in use when nothing is
+	/// picked. With no supported sizes the steps stay empty and the slider is left alone.
+	/// </summary>
+	void RefreshResolutionSteps() {
+		var current = CurrentSize();
+		_stepsCurrentSize = current;
+		_stepsEnteringFullscreen = EnteringFullscreen();
+
+		_resolutions = new List<Resolution>(_supportedResolutions);
+		if (_resolutions.Count == 0) {
+			return;
+		}
+
+		// A window can have any size, but fullscreen is entered only at a supported one.
+		if (!_stepsEnteringFullscreen && SizeList.IndexOf(_resolutions, current) < 0) {
+			SizeList.InsertInOrder(_resolutions, current);
+		}
+
+		// A pick that has become the size in use is settled, so the slider follows again.
+		if (_pickedResolution.HasValue && SizeList.Same(_pickedResolution.Value, current)) {
+			_pickedResolution = null;
+		}
+
+		// Both assignments can raise the change event, which must not count as a pick.
+		_refreshingResolutionSteps = true;
+		resolutoinSlider.maxValue = _resolutions.Count - 1;
+		resolutoinSlider.value = SizeList.IndexOfNearest(_resolutions, _pickedResolution ?? current);
+		_refreshingResolutionSteps = false;
+
+		UpdateResolutionLabel();
+	}
+
+	void SyncResolutionSteps() {
+		if (!SizeList.Same(_stepsCurrentSize, CurrentSize())
+					|| _stepsEnteringFullscreen != EnteringFullscreen()) {
+			RefreshResolutionSteps();
+		}
+	}
+
+	bool EnteringFullscreen() {
+		return fullscreenToggle.isOn && !Settings.Fullscreen;
+	}
+
+	Resolution CurrentSize() {
+		var size = new Resolution();
+		size.width = Settings.ResolutionX;
+		size.height = Settings.ResolutionY;
+		return size;
+	}
+
+	Resolution SelectedSize() {
+		if (_resolutions.Count == 0) {
+			return CurrentSize();
+		}
+		return _resolutions[(int)resolutoinSlider.value];
 	}
 
 	/// <summary>
@@ -326,10 +391,10 @@
 	public void OnApplyButtonClick() {
 		// The size or fullscreen mode is reapplied only when either differs from Settings, and
 		// each other setting is written only when it changed.
+		SyncResolutionSteps();
 		if (_resolutions.Count > 0) {
-			var res = _resolutions[(int)resolutoinSlider.value];
-			if (res.width != Settings.ResolutionX
-					|| res.height != Settings.ResolutionY
+			var res = SelectedSize();
+			if (!SizeList.Same(res, CurrentSize())
 					|| fullscreenToggle.isOn != Settings.Fullscreen) {
 				Settings.SetResolution(res.width, res.height, fullscreenToggle.isOn, false);
 			}
@@ -396,6 +461,16 @@
 	}
 
 	public void OnResolutionSliderValueChanged() {
+		if (_refreshingResolutionSteps || _resolutions.Count == 0) {
+			return;
+		}
+		// Moving back to the size in use drops the pick, so the slider follows that size again.
+		var res = SelectedSize();
+		_pickedResolution = SizeList.Same(res, CurrentSize()) ? (Resolution?)null : res;
+		UpdateResolutionLabel();
+	}
+
+	void UpdateResolutionLabel() {
 		if (_resolutions.Count > 0) {
 			var res = _resolutions[(int)resolutoinSlider.value];
 			// Locale.ResolutionPattern receives the width and height as format arguments 0 and 1.
@@ -425,21 +500,14 @@
 	}
 
 	/// <summary>
-	/// Each frame, the pending control values are compared with Settings. With no resolution list,
-	/// a Resolution built from the current settings makes the size part of the comparison equal.
+	/// Each frame, the resolution steps catch up with the size in use and the fullscreen toggle,
+	/// and then the pending control values are compared with Settings. With no resolution list, the
+	/// selected size is the size in use, so the size part of the comparison is equal.
 	/// </summary>
 	void Update() {
-		Resolution res;
-		if (_resolutions.Count > 0) {
-			res = _resolutions[(int)resolutoinSlider.value];
-		} else {
-			res = new Resolution();
-			res.width = Settings.ResolutionX;
-			res.height = Settings.ResolutionY;
-		}
+		SyncResolutionSteps();
 		var quality = (int)qualitySlider.value;
-		var enabled = res.width != Settings.ResolutionX
-					|| res.height != Settings.ResolutionY
+		var enabled = !SizeList.Same(SelectedSize(), CurrentSize())
 					|| fullscreenToggle.isOn != Settings.Fullscreen
 					|| quality != Settings.QualityLevel
 					|| colorblindToggle.isOn != Settings.ColorblindMode
@@ -471,6 +539,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares and searches resolutions by width and height alone.
+	/// </summary>
+	private static class SizeList {
+		public static bool Same(Resolution a, Resolution b) {
+			return a.width == b.width && a.height == b.height;
+		}
+
+		public static int IndexOf(IList<Resolution> sizes, Resolution size) {
+			for (int i = 0; i < sizes.Count; i++) {
+				if (Same(sizes[i], size)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An equal size has distance 0 and always wins; on a tie the earlier entry is kept.
+		/// </summary>
+		public static int IndexOfNearest(IList<Resolution> sizes, Resolution size) {
+			var nearest = 0;
+			var nearestDistance = int.MaxValue;
+			for (int i = 0; i < sizes.Count; i++) {
+				var distance = Math.Abs(sizes[i].width - size.width)
+							+ Math.Abs(sizes[i].height - size.height);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Inserts the size after the leading entries that are narrower, or equally wide and lower.
+		/// </summary>
+		public static void InsertInOrder(IList<Resolution> sizes, Resolution size) {
+			var index = 0;
+			while (index < sizes.Count
+						&& (sizes[index].width < size.width
+						|| (sizes[index].width == size.width && sizes[index].height < size.height))) {
+				index++;
+			}
+			sizes.Insert(index, size);
+		}
+	}
+
 	struct KeyBinding {
 		public KeyCode value1, value2;
 		public Settings.KeyBinding key;
